In the multiplayer room list, a room whose guest seats are all taken looks just like one that can still be joined: the only hint is a small "あと0人". Players have to read every plate to find a usable room. A full room should say "満員" in place of the count, and all its text labels should be dimmed. When exactly one seat is left, the seat text should stand out in its own colour. Both looks should be adjustable in the inspector. Other rooms keep today's wording and colours, even when a plate is reused, and the button on a full room stays as it is.

InitRoom turns the room data into text and stops there. The seat text is built as "あと", then 3 minus JoinParty, then "人", with no branch for any particular value. The number is correct, but the plate treats zero free seats as just another count, and nothing else about it reacts to the room being full. That is the gap: the one fact that decides whether tapping a room is worthwhile is carried by a single digit.

With JoinParty at 3 the present expression gives "あと0人", which has the same shape and colour as the "あと3人" of an empty room. With JoinParty at 2 it gives "あと1人", and nothing suggests that the seat may go soon. Were JoinParty ever above 3, the text would be "あと-1人", which is nonsense to a player. I don't expect that value, because the comment beside the expression says JoinParty counts only join_id1 to join_id3, but treating zero and below alike costs nothing.

I want the wording and the colours to follow from one number, so InitRoom works out openSeats once and hands it to two small helpers. SeatLabel returns the familiar text while openSeats is above zero and "満員" otherwise. TintLabels takes the same value and sets the colours. The literal 3 becomes GuestSeatMax, since it now carries the meaning of fullness as well as of the subtraction.

For a full room I dim the six text labels instead of recolouring only the seat text. Someone scanning a list should be able to skip the whole plate, and a change to one small label would leave them reading again. Dimming multiplies each label's own colour by fullRoomTint, so labels that differ in colour in the prefab still differ when dimmed. With the default tint, a white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). Painting every label one flat grey would be simpler, but it would throw those differences away.

The last free seat gets a plain replacement colour, lastSeatColor, on remainMember only. Here I want emphasis, and multiplying can't brighten a dark label. So JoinParty at 2 keeps the text "あと1人" and shows it in (1, 0.8, 0.2), while JoinParty at 0 or 1 gives "あと3人" or "あと2人" in the colours the prefab already has. If a label's font material has a colour of its own, the rendered result is probably a blend of the two, which is one reason to leave both values open to adjustment in the inspector.

Reuse is the case that could go wrong quietly. The multiplayer selection screen calls InitRoom on its plates, and a plate that showed a full room may well be given an open one later. If the tint were applied to the current colour each time, a second full room would take white from 0.5 to 0.25, and an open room would stay grey. TintLabels therefore keeps the untouched colours in labelColors the first time it runs and always calculates from those. Every call writes all six labels, so no state leaks from one room to the next.

I take that snapshot on first use and not in Awake. The class derives from Control, which may have its own Awake, and declaring another here could hide it. Awake also doesn't run on an object that has never been active, and a plate may be filled in before it is switched on. Reading the colours right before the first tint avoids both questions. The one assumption is that plates are created from an untinted prefab; a copy made from a plate already dimmed would take the dimmed colours as its starting point.

The two new colours are serialized fields with initial values. Prefabs and scenes saved before these fields existed have no stored value for them, so Unity uses the initializers and the feature works with no rewiring. An optional badge object for full rooms would also fit this class, which already switches joinedPlate and blankPlate on and off, but it would do nothing until somebody drew and assigned it.

I leave the button alone. The screen assigns OkButton.onTapedEvent itself and handles joining through the server call, so a full room is presumably refused there already. The plate's data can also be out of date: a guest may have left since the list was fetched, and blocking the tap here would lock the player out of a seat that is free. Marking the room is display work and belongs to the plate; refusing it does not.

For callers, InitRoom keeps its signature and still stores the room in RoomListData, so the loops over room_list and the join and leave calls that read RoomID need no change. What differs is the RemainMember text for a full room, which is now "満員". If some other code searches that string for digits it would notice, so that is worth a quick search, though a display label is an unlikely thing to parse. The labels need no new null handling, because InitRoom already writes text to all six before the colours are touched.

A test should pin down the wording for JoinParty 0, 2 and 3, and then the colours over a sequence on a single plate: full, full again, one seat left, then empty. After the second full room the labels must equal the prefab colours times the tint once, not twice. With one seat left only remainMember may differ from the prefab, and after the empty room all six must match it exactly. That sequence covers the snapshot, the restore and both highlights together.

@@ -1,7 +1,8 @@
 /*
  * Displays one recruiting room in the room list. InitRoom fills in the owner's name and rank, the
  * friend-only or open label, the minimum rank, the stage-map number and the open seat count. It
- * also shows the owner's first unit and keeps the room data in RoomListData.
+ * also shows the owner's first unit and keeps the room data in RoomListData. A room without an
+ * open seat reads as full and has its labels dimmed; the last open seat is highlighted.
  */
 using UnityEngine;
 using pot;
@@ -9,6 +10,7 @@
 /// <summary>
 /// 部屋のプレート.
 /// 自分で部屋を作る場合も、既存の部屋に参加する場合も、これを使う.
+/// 満員の部屋は文字を暗くし、残り1人の部屋は残り人数を目立たせる.
 /// </summary>
 public class roomListPlate : Control
 {
@@ -32,6 +34,18 @@
 	private TextMesh remainMember;
 	[SerializeField]
 	private TextButton okButton;
+	// Multiplied into every label colour when the room is full.
+	[SerializeField]
+	private Color fullRoomTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	// Replaces the colour of the seat label when one seat is left.
+	[SerializeField]
+	private Color lastSeatColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+	
+	// Seats besides the owner's.
+	private const int GuestSeatMax = 3;
+	
+	// Label colours as set in the prefab, in the order used by TintLabels.
+	private Color[] labelColors;
 	
 	private RoomInfo roomInfo;
 	
@@ -71,6 +85,9 @@
 	
 	public MultiRoomListData RoomListData { get; set; }
 	
+	/// <summary>
+	/// 部屋の情報を表示する. 同じプレートに対して何度呼んでもよい.
+	/// </summary>
 	public void InitRoom( MultiRoomListData roomData )
 	{
 		joinedPlate.SetActive(true);
@@ -87,7 +104,9 @@
 		MapNumber = "MAP "+ stageNumber +"-"+ mapNumber;
 		// There are three guest seats, so a JoinParty of 1 leaves 2; JoinParty counts only
 		// join_id1 to join_id3.
-		RemainMember = "あと"+ (3 - roomData.JoinParty) +"人";
+		int openSeats = GuestSeatMax - roomData.JoinParty;
+		RemainMember = SeatLabel( openSeats );
+		TintLabels( openSeats );
 		
 		var unit = roomData.OwnerPlayerData.Party;
 		// Only the first party unit is shown; an empty party or a null first slot gives a blank
@@ -101,4 +120,39 @@
 
 		RoomListData = roomData;
 	}
+	
+	/// <summary>
+	/// 残り人数の表示. 空きが無ければ満員と表示する.
+	/// </summary>
+	private static string SeatLabel( int openSeats )
+	{
+		return 0 < openSeats ? "あと"+ openSeats +"人" : "満員" ;
+	}
+	
+	/// <summary>
+	/// 空き人数に応じて文字の色を変える.
+	/// </summary>
+	private void TintLabels( int openSeats )
+	{
+		var labels = new TextMesh[]{
+			playerName, playerRank, recruitType, joinLevelNum, mapNumber, remainMember
+		};
+		
+		// Keep the untouched colours on the first call, so a reused plate never tints twice.
+		if( labelColors == null ){
+			labelColors = new Color[labels.Length];
+			for( int i = 0; i < labels.Length; i++ ){
+				labelColors[i] = labels[i].color;
+			}
+		}
+		
+		bool isFull = openSeats <= 0;
+		for( int i = 0; i < labels.Length; i++ ){
+			labels[i].color = isFull ? labelColors[i] * fullRoomTint : labelColors[i];
+		}
+		
+		if( openSeats == 1 ){
+			remainMember.color = lastSeatColor;
+		}
+	}
 }
